The APK summary block always lists package name, version code, version name, minimum SDK and target SDK, even when the manifest gives no value for some of them. A row with a label and no value tells the reader nothing, and it leaves open whether the attribute is absent or was read as empty. The summary should list only what was actually read, in the same order and with the same labels as now. Values such as a version code of 0 or an empty version name do come from the manifest and must keep their rows. Serialized output must not change.

The private ToUI builds the key-value block from a fixed collection of five pairs. Each pair is created whatever its field holds, so an unset VersionCode, MinSdk or TargetSdk goes into its KUIKeyValuePair as null, and an unset Package or VersionName is passed through CleanupString first and still gets a pair. I infer that such a pair ends up on screen as a label with a blank or placeholder beside it, since nothing in this method tells the layout to skip it.

The cause is that the two outputs of this class treat an unset field differently. The comment at the top says every field is nullable and marked EmitDefaultValue = false, so serialization leaves unset values out. The summary block has no matching rule. Absent attributes are ordinary in practice: a configuration split often has no version name, and a manifest may leave out the target SDK. So this is a case the summary should expect and not a sign of a broken file.

Take a manifest with package com.example.app, version code 42, minimum SDK 21, and neither a version name nor a target SDK. Under the present lines the block holds five pairs, with nothing read behind the version name and target SDK labels. Under the new lines it holds three: package name, version code and minimum SDK, in that order. When all five fields are set, the block gets the same five pairs as today, with the same labels and values.

The line between unset and empty needs care. I test the raw field against null and nothing else, because that is what the serialization setting does for these nullable fields: null is their default, while 0 and the empty string are not. With a version code of 0 and a version name of "", both rows appear today and both still appear afterwards. Testing the result of CleanupString instead would be riskier, because a name made up only of characters it strips could then vanish, although the manifest does declare one. That a name is odd is something a reader of this summary may well want to see.

The obvious alternative is to fill the gaps with what Android assumes: a minimum SDK of 1 when none is declared, and a target SDK equal to the minimum. I decide against it. The block would then state a number the manifest does not contain, with no sign that it is a default. The field may also be null because the declared value is not a plain number, as with a preview codename, and then 1 would simply be wrong. A textual marker such as "not set" would avoid that, but it needs a new label in every language of LocalizationApk, and it spends a row on saying nothing.

For the shape of the code, a conditional inside the collection expression would be awkward for five separate fields, so the pairs move into a private iterator, SetPairs, and the block spreads its result into Content. Each pair is still made by the same constructor call with the same arguments, so the numeric fields are passed as nullable longs exactly as before and only the two strings go through CleanupString. The iterator's return type needs System.Collections.Generic, which I import explicitly so as not to depend on project settings.

If no field is set at all, the list still comes back with its Summary heading and a key-value block that has no pairs. I keep the heading on purpose. The manifest view puts the result of Summary?.ToUI(ll) straight into its own content, so returning something other than this list would alter the structure there. How the layout draws a block without pairs still has to be checked, but it is hardly worse than five labels with no values.

ItemsToShow stays at 10, which is above the largest possible number of pairs. Two comments do need correcting: the method summary promises a block of five pairs, which is now only the upper limit, and the opening comment should say that the display follows the same rule as serialization. The data members themselves are untouched, so the serialized form is the same as before.

A test should pin down four cases: all fields set gives five pairs in the present order; the example above gives exactly the three named pairs; a version code of 0 together with an empty version name keeps both rows; and an instance from the parameterless constructor gives the heading with an empty block. It is worth serializing the second case as well, to confirm that the summary and the serialized data name the same fields.

@@ -1,13 +1,14 @@
 /*
  * Carries the identifying fields read from an APK manifest and renders them as a titled summary
  * block. Every field is nullable and marked EmitDefaultValue = false, so unset values are left out
- * of data-contract serialization. The public ToUI loads the APK label set and hands it to the
- * private overload.
+ * of data-contract serialization, and the summary block shows no row for them either. The public
+ * ToUI loads the APK label set and hands it to the private overload.
  */
 using CALRIVIO.Parsers.Android.Localization;
 using CALRIVIO.UILayout;
 using CALRIVIO.UILayout.Model;
 using CALRIVIO.UILayout.Model.UI;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace CALRIVIO.Parsers.Android.Model;
@@ -47,9 +48,9 @@
     }
 
     /// <summary>
-    /// Builds one header-styled list titled Summary that holds a single key-value block of five
-    /// pairs. Only the two string values go through CleanupString; the numeric ones pass as they
-    /// are. ItemsToShow of 10 exceeds the five pairs.
+    /// Builds one header-styled list titled Summary that holds a single key-value block with one
+    /// pair for each field that is set. The heading and the block stay even when no field is set.
+    /// ItemsToShow of 10 exceeds the five pairs there can be at most.
     /// </summary>
     private KUIVal ToUI(LocalizationLoader ll, LocalizationApk loc)
     {
@@ -61,18 +62,45 @@
             [
                 new KUIKeyValue()
                 {
-                    Content =
-                    [
-                        new KUIKeyValuePair(loc.PackageName, CleanupString(Package)),
-                        new KUIKeyValuePair(loc.VersionCode, VersionCode),
-                        new KUIKeyValuePair(loc.VersionName, CleanupString(VersionName)),
-                        new KUIKeyValuePair(loc.MinSdk, MinSdk),
-                        new KUIKeyValuePair(loc.TargetSdk, TargetSdk),
-                    ],
+                    Content = [.. SetPairs(loc)],
                     ItemsToShow = 10
                 }
             ]
         };
+    }
+
+    /// <summary>
+    /// Yields the pairs of the summary block in display order, one for each field that is set.
+    /// Only null counts as unset, as in serialization: a version code of 0 or an empty version
+    /// name keeps its row. Only the two string values go through CleanupString; the numeric ones
+    /// pass as they are.
+    /// </summary>
+    private IEnumerable<KUIKeyValuePair> SetPairs(LocalizationApk loc)
+    {
+        if (Package != null)
+        {
+            yield return new KUIKeyValuePair(loc.PackageName, CleanupString(Package));
+        }
+
+        if (VersionCode != null)
+        {
+            yield return new KUIKeyValuePair(loc.VersionCode, VersionCode);
+        }
+
+        if (VersionName != null)
+        {
+            yield return new KUIKeyValuePair(loc.VersionName, CleanupString(VersionName));
+        }
+
+        if (MinSdk != null)
+        {
+            yield return new KUIKeyValuePair(loc.MinSdk, MinSdk);
+        }
+
+        if (TargetSdk != null)
+        {
+            yield return new KUIKeyValuePair(loc.TargetSdk, TargetSdk);
+        }
     }
 
     public override KUIVal ToUI(LocalizationLoader ll)
